The ranking parser is too brittle about what the server sends. One malformed entry in the item list makes the whole ranking fail. Numeric "points", "id" or "name" values come through as null. A flag sent as "1" or "0" is rejected outright. A contest response missing a late field, such as "url", overwrites contestActive and contestId before failing, so the pane is left with a half-new contest state. The ranking should skip only the entries it cannot read and accept these common value variants. A failed parse must leave every field exactly as it was.

ParseResponse turns the decoded dictionary into a list of RankingItem values and, for the contest ranking, five header fields. It does all of this inside one try block, and any exception makes it return false. Get then calls the fail action. The idea is sound, but the try block covers too much, and the way each value is read is stricter and looser in the wrong places.

Each value in an entry is read inline. The rank goes through System.Convert.ToInt32, the flags through System.Convert.ToBoolean, and name, id and points through "as string". MiniJSON hands back numbers as long or double. A "points" value of 1200 therefore becomes null through "as string", and the entry is still added with empty points. The flags fail in the other direction. Convert.ToBoolean accepts "True" or "false" as strings, but a flag sent as "1" throws a FormatException. That throw kills the whole ranking, not just the one entry. A missing "empty_line_after" key or a non-dictionary entry does the same, through a KeyNotFoundException or a NullReferenceException.

The contest block has a different problem. It assigns contestActive and contestId straight to the fields, then reads "title", "message" and "url". If "url" is absent, the indexer throws after the first four fields are already overwritten. ParseResponse returns false and the fail action runs, but the component now holds a new contest id and title beside an old url. The ranking pane reads those fields together when it decides which notification to show and whether the invite bonus applies. A half-updated state is therefore worse than a stale one.

Here is a concrete example. Take an entry {"rank":1,"name":"A","id":"7","points":1200,"is_fb":"1","is_colored":false,"empty_line_after":false}. Today points becomes null, then ToBoolean("1") throws, and the whole ranking reports failure. After the change, points reads as "1200" and is_fb as true, and the entry is kept. Now take a contest response whose "url" key is missing. Today contestActive and contestId change, and then the parse fails. After the change, all five header values are read into locals first. The throw happens before any field is touched, so the earlier answer stays whole.

I want tolerance only where a gap is harmless, and strictness where it is not. Per-entry data can be forgiving. Parsing moves into a TryParseItem helper that takes the entry as a dictionary and reports success through an out parameter. I use an out parameter rather than returning null because I do not know whether RankingItem is a class or a struct, and default(RankingItem) works for both. The helper rejects a null entry and a missing or null "rank". The rank is the one value the list cannot do without, since the rolling list branches on it. The helper wraps construction in its own try, so a rank like "abc" drops that entry only.

The string values go through a ReadString helper. A missing key or a null gives null, which matches what "as string" gave for a JSON null. A string is returned as it is. Any other IConvertible, which covers long, double and bool, is formatted with the invariant culture, so 12.5 becomes "12.5" whatever the device locale. A nested list or dictionary still gives null rather than a type name. This needs System.Globalization, so the file gains that import.

Flags go through ToBool, with a ReadBool wrapper for entries that treats a missing key as false. ToBool adds exactly two cases, "1" and "0" after trimming. Everything else still goes to System.Convert.ToBoolean with the invariant culture. A real bool, a long, a double, null and "True" therefore give the same result as today. A string like "yes" still throws, so junk is still rejected rather than silently read as false.

Within an entry, a missing flag now reads as false instead of failing the ranking. That is the natural meaning for "is_fb", "is_colored" and "empty_line_after". A missing name, id or points becomes null, which the item already receives today when the server sends null.

Skipping entries opens one new edge case: a response whose every entry is broken would parse into an empty list and be reported as a success. That hides a broken response behind an empty ranking. So if the server sent at least one entry and none could be read, ParseResponse returns false. An empty "items" list from the server is still a valid, empty ranking, as it is today. A non-list "items" now returns false explicitly through a null check, which is the same result the foreach over null already produced through the catch.

The contest header stays strict. A contest ranking without its id, title, message or url is not something the pane can show sensibly, since it would open a null url. So those keys are still read with the indexer, and a missing one still fails the parse. The only relaxation is that "contest_active" goes through ToBool, so a "1" is accepted there as well. The values land in locals, and the fields are assigned in one run only after every read has succeeded. Because the item list is built before this block and items is assigned last, nothing can throw once the first field is written. That makes the update all-or-nothing.

I considered parsing into a fresh Ranking-like holder and swapping it in. But callers read the public fields directly, and the fields are the component's interface. Locals plus a final block of assignments gives the same guarantee without changing any names or types. The outer catch in ParseResponse stays as the last safety net, so anything unforeseen still becomes a fail action and not an exception out of the coroutine. The class summary currently says only that the fields hold the answer after success. I will extend it to promise that a failure leaves them as they were, which is now true for timeouts, missing connectivity and bad responses alike.

Callers need no change. SetActions, GetRanking, Cancel and every public field keep their names and meaning. A response that parses today gives the same items and header values, with two exceptions. Numeric string fields now arrive as text instead of null. Entries that previously sank the whole ranking are now dropped individually, which a user sees as a ranking that loads with one row fewer instead of an error.

A test should pin down several cases. A numeric "points" arrives as its invariant text. "1" and "0" flags read as true and false, while "maybe" still fails. A non-dictionary entry or one without "rank" is skipped while its neighbours remain. A list of only broken entries fails, while an empty list succeeds. Finally, a contest response missing "url" leaves contestActive, contestId, rankTitle, rankMessage, url and items all holding their earlier values.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Fetches one ranking from the game server: the contest one (isContest) or the overall one. After
-/// the success action has been called the fields hold the answer.
+/// the success action has been called the fields hold the answer; when the fail action is called they
+/// keep the previous answer untouched.
 /// </summary>
 public class Ranking : MonoBehaviour
 {
@@ -101,19 +103,38 @@
 		try
 		{
 			Dictionary<string, object> data = ResponseParser.Parse(response);
+			List<object> entries = data["items"] as List<object>;
+			if (entries == null)
+			{
+				return false;
+			}
+			// A single malformed entry is left out instead of failing the whole ranking.
 			List<RankingItem> newItems = new List<RankingItem>();
-			foreach (object entry in data["items"] as List<object>)
-			{
-				Dictionary<string, object> item = entry as Dictionary<string, object>;
-				newItems.Add(new RankingItem(System.Convert.ToInt32(item["rank"]), item["name"] as string, item["id"] as string, item["points"] as string, System.Convert.ToBoolean(item["is_fb"]), System.Convert.ToBoolean(item["is_colored"]), System.Convert.ToBoolean(item["empty_line_after"])));
-			}
+			foreach (object entry in entries)
+			{
+				RankingItem rankingItem;
+				if (TryParseItem(entry as Dictionary<string, object>, out rankingItem))
+				{
+					newItems.Add(rankingItem);
+				}
+			}
+			if (newItems.Count == 0 && entries.Count > 0)
+			{
+				return false;
+			}
+			// Everything is read before any field changes, so a failure keeps the previous answer.
 			if (isContest)
 			{
-				contestActive = System.Convert.ToBoolean(data["contest_active"]);
-				contestId = System.Convert.ToInt32(data["contest_id"]);
-				rankTitle = data["title"] as string;
-				rankMessage = data["message"] as string;
-				url = data["url"] as string;
+				bool newContestActive = ToBool(data["contest_active"]);
+				int newContestId = System.Convert.ToInt32(data["contest_id"]);
+				string newRankTitle = data["title"] as string;
+				string newRankMessage = data["message"] as string;
+				string newUrl = data["url"] as string;
+				contestActive = newContestActive;
+				contestId = newContestId;
+				rankTitle = newRankTitle;
+				rankMessage = newRankMessage;
+				url = newUrl;
 			}
 			items = newItems;
 			return true;
@@ -130,4 +151,68 @@
 		waitingForResponse = false;
 		failAction();
 	}
+
+	private static bool TryParseItem(Dictionary<string, object> item, out RankingItem rankingItem)
+	{
+		rankingItem = default(RankingItem);
+		object rankValue;
+		if (item == null || !item.TryGetValue("rank", out rankValue) || rankValue == null)
+		{
+			return false;
+		}
+		try
+		{
+			rankingItem = new RankingItem(System.Convert.ToInt32(rankValue, CultureInfo.InvariantCulture), ReadString(item, "name"), ReadString(item, "id"), ReadString(item, "points"), ReadBool(item, "is_fb"), ReadBool(item, "is_colored"), ReadBool(item, "empty_line_after"));
+			return true;
+		}
+		catch (System.Exception)
+		{
+			rankingItem = default(RankingItem);
+			return false;
+		}
+	}
+
+	private static string ReadString(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+		// Numbers come from the JSON parser as long or double.
+		return value is IConvertible ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+	}
+
+	private static bool ReadBool(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		return ToBool(value);
+	}
+
+	private static bool ToBool(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			text = text.Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+		}
+		return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+	}
 }
